The row view model for air drill opener widths keeps more branching in its property accessors than the job needs. The width setter mixes checking the text, choosing the row colour and saving the record in nested conditions, the ID getter spends a full if/else on one fallback value, and the delete command getter builds its command on first read. Simplify these so each accessor reads at a glance and the rule for an acceptable width stands on its own. Colours, saves, the empty ID and the single delete command per row must stay exactly as they are.

The accessors in this class do small jobs with a lot of structure. The one that matters most is the setter that stores openerWidth. It takes the text, runs IsListOfNumbers and double.TryParse in one long condition, paints the row gray, compares with the stored width two levels deep, saves, and only then reaches an else that paints the row red. Three questions are folded together: is the text a width, what colour follows, and does the record need saving. The comment explaining culture and parsing sits in the middle of all that.

I want the first question answered in one place and the other two to follow from the answer. So the validity rule moves into a private static method, TryParseOpenerWidth, which takes the text and hands back the number. The setter keeps the result in a local, picks gray or red from it, and saves when the text is valid and the number differs from the stored width. The colour is then assigned in one statement instead of two distant branches, and the save condition is a single flat test.

A local bool over the existing condition, with no method, looks simpler still, but it does not compile. IsListOfNumbers can return false before TryParse runs, so the compiler would not treat dbl_openerWidth as assigned when a later condition reads it. The method settles this by setting its out parameter to 0 first. That zero never reaches the record, because the setter looks at the number only after the validity flag has passed. The culture comment belongs with the parsing, so it moves there and loses its remarks about saving and colour, which that method does not handle.

Take a stored width of 2, a period as decimal separator, and the text "2.5", assuming IsListOfNumbers accepts it. Under the present lines the condition holds, the row turns gray, 2 differs from 2.5, and the record gets 2.5 and is saved. Under the new lines the method returns true with 2.5, the colour is gray, the flat test passes, and the same assignment and Save follow. With "abc", TryParse cannot succeed, so both forms paint the row red and leave the record alone. With "2", both paint gray and skip the save.

Order needs some care. Today the colour is set before the record is touched, so if Save throws, the row is already gray. I keep the colour assignment ahead of the comparison so that this stays true. The validity flag also has to come first in the save condition: invalid text today never reads airdrillopenerwidth, and short-circuiting preserves that for a row with no record bound yet.

The AirDrillOpenerWidthID getter is a plain choice between the record's ID and Guid.Empty, spread over an if and an else with braces. A conditional expression says the same thing on one line, in the single-line getter form. The check for a missing record has to stay, since a row exists before SetAirDrillOpenerWidth gives it one. The editor view model does exactly that, constructing the row without arguments and binding it on the next call.

DeleteButtonPressed tests deletecommand for null and creates it on first read. The command depends only on an instance method of the row, so nothing is gained by waiting for a reader. Creating it in the parameterless constructor, which is empty today, removes the branch and lets the field be readonly. Every read still returns the same instance. The one difference is that a row whose command is never read now carries one anyway; that is probably a tiny object, though DelegateCommand's constructor is worth a quick check for side effects. The constructor stays public and without parameters, so existing construction compiles unchanged.

Tests should pin the behaviour rather than the shape. A fresh row should report Guid.Empty and return the same command on two reads. Valid text that differs from the stored width should turn the row gray and update the width, valid text equal to it should turn the row gray without saving, and invalid text should turn it red with the width untouched. A case under a culture with a comma separator would guard the parsing settings, which carry over as they are.

@@ -21,17 +21,7 @@
         private AirDrillOpenerWidth airdrillopenerwidth;
         public Guid AirDrillOpenerWidthID
         {
-            get
-            {
-                if (airdrillopenerwidth != null)
-                {
-                    return airdrillopenerwidth.AirDrillOpenerWidthID;
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
-            }
+            get { return airdrillopenerwidth != null ? airdrillopenerwidth.AirDrillOpenerWidthID : Guid.Empty; }
         }
 
         private string openerWidth;
@@ -46,22 +36,12 @@
             {
                 openerWidth = value;
                 double dbl_openerWidth;
-                // Parsing uses the current culture, so the decimal separator follows the user's
-                // settings. For example, with a period separator "2.5" that also passes
-                // IsListOfNumbers parses to 2.5 and is saved only if the stored width is not
-                // already 2.5, while "abc" fails and only the colour changes.
-                if (InputValidationHelper.IsListOfNumbers(openerWidth) && double.TryParse(openerWidth, NumberStyles.Float, CultureInfo.CurrentCulture, out dbl_openerWidth))
+                bool isValid = TryParseOpenerWidth(openerWidth, out dbl_openerWidth);
+                ChangeColor = isValid ? Brushes.Gray : Brushes.Red;
+                if (isValid && airdrillopenerwidth.OpenerWidth != dbl_openerWidth)
                 {
-                    ChangeColor = Brushes.Gray;
-                    if (airdrillopenerwidth.OpenerWidth != dbl_openerWidth)
-                    {
-                        airdrillopenerwidth.OpenerWidth = dbl_openerWidth;
-                        airdrillopenerwidth.Save();
-                    }
-                }
-                else
-                {
-                    ChangeColor = Brushes.Red;
+                    airdrillopenerwidth.OpenerWidth = dbl_openerWidth;
+                    airdrillopenerwidth.Save();
                 }
             }
         }
@@ -80,9 +60,12 @@
             }
         }
 
-        private ICommand deletecommand;
+        private readonly ICommand deletecommand;
 
-        public AirDrillOpenerWidthsEditor_Row_ViewModel() { }
+        public AirDrillOpenerWidthsEditor_Row_ViewModel()
+        {
+            deletecommand = new DelegateCommand(new Action(DeleteButtonCommand));
+        }
 
         public void SetAirDrillOpenerWidth(AirDrillOpenerWidth airdrillopenerwidth, CropRecordsApp app)
         {
@@ -94,13 +77,19 @@
             ChangeColor = Brushes.LightGray;
             OnPropertyChanged("OpenerWidth");
         }
+        // Parsing uses the current culture, so the decimal separator follows the user's settings.
+        // For example, with a period separator "2.5" that also passes IsListOfNumbers gives 2.5,
+        // while "abc" fails.
+        private static bool TryParseOpenerWidth(string text, out double width)
+        {
+            width = 0;
+            return InputValidationHelper.IsListOfNumbers(text) && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out width);
+        }
+
         public ICommand DeleteButtonPressed
         {
             get
             {
-                if (deletecommand == null)
-                    deletecommand = new DelegateCommand(new Action(DeleteButtonCommand));
-
                 return deletecommand;
             }
         }
